Every projection helper here projects straight along the plane normal. Some cases need an oblique projection instead, such as dropping a point onto a face along a member's axis or casting a cut outline onto a plane along a slanted direction. Today callers have to work out the intersection of a ray with a plane themselves.

Points, point lists, lines and the other curves should also be projectable onto a plane along any given direction. The result should be null whenever that direction cannot carry the geometry onto the plane. The existing normal projections must behave exactly as they do now.

`PointProjectionOnPlane` takes the signed distance of the point from the plane along `plane.Normal` and subtracts that much of the normal. The point list and the line projection build on it, and the translation used for parallel curves repeats its normal-distance formula. So the normal is the only direction anyone can project along. That is orthogonal projection. An oblique projection along, for example, a beam axis that is not perpendicular to a cut plane has to be computed by hand at each call site. It is a ray–plane intersection, and the helpers are the natural place for it.

I want to add overloads that take a direction, rather than change the existing methods. The existing signatures are used throughout the analyzer code, as extension methods and through the plane extensions. Adding an optional parameter would work at source level. But putting the oblique branch inside the current bodies risks small floating-point changes to results that callers already depend on. I also considered routing the old `CurveProjectionOnPlane` through the new one with `plane.Normal` as the direction. I rejected that for the same reason: an unbound line's direction would be rebuilt from two projected points instead of being projected directly. Separate overloads leave today's numbers untouched.

The point overload normalises the direction and takes its cosine with the plane normal. It then moves the point back along the direction by the normal distance divided by that cosine. If the direction is null, zero-length, or its cosine is below `CurveUtils.Tolerance` in absolute value, the ray never meets the plane, and the method returns null. This follows the class's habit of returning null for degenerate projections. When the direction equals the normal, the cosine is 1 and the formula reduces to the existing one. A test should check that equivalence.

Take the plane through the origin with normal (0,0,1) and the point (1,2,3). The current method gives (1,2,0). With direction (1,0,-1), the normalised direction is about (0.707,0,-0.707), the cosine is about -0.707 and the normal distance is 3. The point therefore moves by +3 in x and -3 in z and lands on (4,2,0). With direction (1,0,0), the cosine is 0, so the result is null.

The list overload simply maps the point overload. Points that cannot be projected become null entries, which keeps indices aligned with the input.

For lines, a bound line projects both end points along the direction. It returns null when the ray misses the plane, or when the two images fall within `CurveUtils.Tolerance` of each other, which happens when the line runs along the direction. An unbound line projects its origin and the point one unit along its direction. The difference of the two images becomes the new direction, and a zero-length difference gives null, like the existing normal-projection code does for a line standing on the plane. The second point cannot fail once the first succeeds, because the same direction is used for both.

For other curves I keep the current rule: such a curve is moved only when all its sampled points lie at the same normal distance from the plane. A translation then stays a faithful projection along any direction, because every point travels the same vector. I get that vector by projecting one reference point at that distance, `plane.Origin` plus the normal times `distances[0]`, and subtracting it from its image. This avoids `GetEndPoint`, which unbound curves such as full circles do not support. A curve at an angle to the plane still returns null. If the direction is parallel to the plane, the reference projection is null, and so is the result.

Tests should cover several cases:
- the normal direction reproducing the orthogonal result;
- the (1,0,-1) example above;
- a direction lying in the plane giving null;
- a bound line along the direction giving null;
- an arc parallel to the plane projected obliquely being shifted sideways by the expected amount.

@@ -14,9 +14,32 @@
             return point - plane.Normal * (point - plane.Origin).DotProduct(plane.Normal);
         }
 
+        /// <summary>
+        /// Projects the point onto the plane along the given direction instead of the plane normal.
+        /// Null where the direction is zero or runs parallel to the plane, so the point never reaches it.
+        /// </summary>
+        public static XYZ PointProjectionOnPlane(this Plane plane, XYZ point, XYZ direction)
+        {
+            if (direction == null || direction.IsZeroLength())
+                return null;
+            var dir = direction.Normalize();
+            var cos = dir.DotProduct(plane.Normal);
+            if (System.Math.Abs(cos) < CurveUtils.Tolerance)
+                return null;
+            return point - dir * ((point - plane.Origin).DotProduct(plane.Normal) / cos);
+        }
+
         public static List<XYZ> PointsProjectionOnPlane(Plane plane, IEnumerable<XYZ> points)
         {
             return points.Select(x => PointProjectionOnPlane(plane, x)).ToList();
+        }
+
+        /// <summary>
+        /// Null for each point that the direction does not carry onto the plane.
+        /// </summary>
+        public static List<XYZ> PointsProjectionOnPlane(Plane plane, IEnumerable<XYZ> points, XYZ direction)
+        {
+            return points.Select(x => PointProjectionOnPlane(plane, x, direction)).ToList();
         }
 
         /// <summary>
@@ -46,6 +69,26 @@
         }
 
         /// <summary>
+        /// Projects the line onto the plane along the given direction. Null where the direction runs parallel to the
+        /// plane or the line runs along the direction, so its projection is a point.
+        /// </summary>
+        public static Line LineProjectationOnPlane(Plane plane, Line line, XYZ direction)
+        {
+            var origin = PointProjectionOnPlane(plane, line.IsBound ? line.GetEndPoint(0) : line.Origin, direction);
+            if (origin == null)
+                return null;
+
+            if (!line.IsBound)
+            {
+                var projectedDirection = PointProjectionOnPlane(plane, line.Origin + line.Direction, direction) - origin;
+                return projectedDirection.IsZeroLength() ? null : Line.CreateUnbound(origin, projectedDirection);
+            }
+
+            var end = PointProjectionOnPlane(plane, line.GetEndPoint(1), direction);
+            return origin.DistanceTo(end) < CurveUtils.Tolerance ? null : Line.CreateBound(origin, end);
+        }
+
+        /// <summary>
         /// A line is projected end by end. Another curve is moved onto the plane where it lies parallel to it; where it
         /// does not, its projection is no curve of its kind and null is returned.
         /// </summary>
@@ -58,6 +101,23 @@
             if (distances.Any(x => System.Math.Abs(x - distances[0]) > CurveUtils.Tolerance))
                 return null;
             return curve.CreateTransformed(Transform.CreateTranslation(plane.Normal * -distances[0]));
+        }
+
+        /// <summary>
+        /// As CurveProjectionOnPlane, but along the given direction instead of the plane normal. Null also where the
+        /// direction runs parallel to the plane.
+        /// </summary>
+        public static Curve CurveProjectionOnPlane(this Curve curve, Plane plane, XYZ direction)
+        {
+            if (curve is Line line)
+                return LineProjectationOnPlane(plane, line, direction);
+
+            var distances = CurveUtils.GetCurvePoints(curve, true, false).Select(x => (x - plane.Origin).DotProduct(plane.Normal)).ToList();
+            if (distances.Any(x => System.Math.Abs(x - distances[0]) > CurveUtils.Tolerance))
+                return null;
+            var reference = plane.Origin + plane.Normal * distances[0];
+            var projected = PointProjectionOnPlane(plane, reference, direction);
+            return projected == null ? null : curve.CreateTransformed(Transform.CreateTranslation(projected - reference));
         }
 
         /// <summary>
